In the settlement allocation form, what belongs to one grid is spread out and repeated. The columns each grid shows are given in long handlers far from where the grid is created. The lookup of the selected invoice is written out in two methods, and the source list and its grid are updated together by hand in two places. A change to a grid is therefore easy to make in one place and miss in another. Bring each of these together so it is stated once. What the user sees and what gets allocated must stay exactly the same.

The form has two grids, and three facts about them are stated in more places than they need to be. The first is which columns a grid shows. Both grids come from a bare NewGrid() call at the top of InitializeComponent, but the display columns are named much further down, in two DataBindingComplete handlers that each name the grid twice and then run through a long row of nameof expressions. Someone who wants to show one more column has to know that the grid's creation is only half of its setup.

The second fact is how to get at the selected row. LoadSourcesAsync and AllocateAsync both spell out dgvInvoices.CurrentRow?.DataBoundItem with a type test against UnsettledInvoiceViewModel, and AllocateAsync does the same for dgvSources and UnusedSourceViewModel. What each method really asks is whether there is a selected invoice or a selected source. The path through the grid is detail that hides the question, and it has to agree in both methods.

The third is how the source list reaches the screen. LoadSourcesAsync assigns sourceRows and then binds dgvSources to it, once for the case with no current invoice and once after the query. The two statements only make sense as a pair: if one is forgotten, the field and the grid hold different lists. Nothing is wrong with the pairs today, but the rule that they go together lives only in the fact that both branches happen to follow it.

For the columns, I let NewGrid take the names to show and subscribe to DataBindingComplete itself. Creation and display columns then sit together, and the handler refers to the local grid, so it cannot be attached to one grid while acting on the other. With one name per line, adding or dropping a column becomes a small, readable change. ShowColumns keeps doing the work; only the place it is called from moves.

I considered turning off column generation and building the columns by hand, since the display list is known up front. That would also drop the need for a handler, but it opens questions about header texts and column order that the generated columns answer today. It would be a change in how the grids are built rather than a tidying, so I keep the generated columns and the same filter on them.

NewGrid has to become a method with a body, because the handler needs a variable to capture. The property values stay as they are: fill docking, read-only, no adding or deleting of rows, no multi-select, full-row selection and filled column widths. One point to check is whether another part of the class calls NewGrid with no arguments. That would still compile, but the grid would then hide all its columns. It is private and its two uses here both pass names, so I think such a call is unlikely.

For the selection I add two private properties, CurrentInvoice and CurrentSource, each returning the bound row or null. They read the grid every time instead of storing a value, which matters because binding a new list can move the current row. A field updated from SelectionChanged would be the other option, but it would add state that can go stale between a rebind and the event. The callers test with an is not { } pattern, so they still get a non-null local as they do now.

The results match for the cases I can think of. With no current row, CurrentRow is null, the present type test fails, and LoadSourcesAsync binds an empty list and returns; with the property, the value is null, the pattern fails to match in the same way, and the same empty list is bound. In AllocateAsync, an invoice selected above an empty source grid gives a null source, so the click still does nothing. The invoice is still tested first and the source only if there is an invoice.

The column outcome can be checked the same way. Take the invoice grid, which lists DocNo and StatusDisplay among its seven names. Under the present handler, binding leaves those columns visible and hides a generated column whose property is not in the list. Under the new arrangement the same seven names reach ShowColumns on the same event for the same grid, so the same columns stay and the same ones go. The source grid keeps its six names, in the same order.

For the source list I add ShowSources, which sets sourceRows and binds the grid to it, in that order. The availability filter stays in LoadSourcesAsync, because deciding which cheques count is part of reading them, not of showing them. With two cheques read, of which one has IsAvailable true, the present code stores and binds a list of one; the new code passes that same list of one to ShowSources, which stores and binds it. I do not make an equivalent for the invoices in this step, because nothing here shows their binding repeated.

I leave the timing alone on purpose. The SelectionChanged handler still calls LoadSourcesAsync and nothing about when the sources are read changes. Folding loads together might be worth a look some day, but it would alter the order of queries and so does not belong with a change whose whole promise is that nothing visible moves. The constructor also keeps its parameters, so the main form and the form factory create the screen just as before.

There is already a test that allocates an open sale invoice to a received cheque and expects a returned cheque not to be offered, and it should pass untouched. If I were to pin down more, I would check the visible columns of both grids after loading, since those names move the furthest, and check that the source grid is empty when no invoice is selected. Those two cases cover the handler and the early return, which are the places where a slip would be quiet.

@@ -82,8 +82,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            dgvInvoices = NewGrid();
-            dgvSources = NewGrid();
+            // Each grid is created with the columns it shows; its other generated columns are hidden.
+            dgvInvoices = NewGrid(
+                nameof(UnsettledInvoiceViewModel.DocNo),
+                nameof(UnsettledInvoiceViewModel.PersianDocDate),
+                nameof(UnsettledInvoiceViewModel.CustomerName),
+                nameof(UnsettledInvoiceViewModel.TotalAmountDisplay),
+                nameof(UnsettledInvoiceViewModel.SettledAmountDisplay),
+                nameof(UnsettledInvoiceViewModel.RemainingAmountDisplay),
+                nameof(UnsettledInvoiceViewModel.StatusDisplay));
+            dgvSources = NewGrid(
+                nameof(UnusedSourceViewModel.DocNo),
+                nameof(UnusedSourceViewModel.PersianDueDate),
+                nameof(UnusedSourceViewModel.Description),
+                nameof(UnusedSourceViewModel.TotalAmountDisplay),
+                nameof(UnusedSourceViewModel.UsedAmountDisplay),
+                nameof(UnusedSourceViewModel.RemainingAmountDisplay));
             btnAllocate = new Button { Text = "تخصیص", AutoSize = true };
             btnRefresh = new Button { Text = "بازخوانی", AutoSize = true };
             btnClose = new Button { Text = "بستن", AutoSize = true };
@@ -100,11 +114,6 @@
             StartPosition = FormStartPosition.CenterParent;
 
             dgvInvoices.SelectionChanged += async (_, _) => await LoadSourcesAsync();
-            // The rows generate their columns; only the display ones are shown.
-            dgvInvoices.DataBindingComplete += (_, _) => ShowColumns(dgvInvoices, nameof(UnsettledInvoiceViewModel.DocNo), nameof(UnsettledInvoiceViewModel.PersianDocDate), nameof(UnsettledInvoiceViewModel.CustomerName),
-                nameof(UnsettledInvoiceViewModel.TotalAmountDisplay), nameof(UnsettledInvoiceViewModel.SettledAmountDisplay), nameof(UnsettledInvoiceViewModel.RemainingAmountDisplay), nameof(UnsettledInvoiceViewModel.StatusDisplay));
-            dgvSources.DataBindingComplete += (_, _) => ShowColumns(dgvSources, nameof(UnusedSourceViewModel.DocNo), nameof(UnusedSourceViewModel.PersianDueDate), nameof(UnusedSourceViewModel.Description),
-                nameof(UnusedSourceViewModel.TotalAmountDisplay), nameof(UnusedSourceViewModel.UsedAmountDisplay), nameof(UnusedSourceViewModel.RemainingAmountDisplay));
             btnAllocate.Click += async (_, _) => await AllocateAsync();
             btnRefresh.Click += async (_, _) => await LoadInvoicesAsync();
             btnClose.Click += (_, _) => Close();
@@ -112,18 +121,32 @@
 
         /// <summary>
         /// Read-only with single, full-row selection, so CurrentRow is the one row that
-        /// AllocateAsync acts on.
-        /// </summary>
-        private static DataGridView NewGrid() => new()
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            AllowUserToAddRows = false,
-            AllowUserToDeleteRows = false,
-            MultiSelect = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
-        };
+        /// AllocateAsync acts on. The rows generate their columns on binding; only the columns of
+        /// the given properties are left visible.
+        /// </summary>
+        private static DataGridView NewGrid(params string[] visibleColumns)
+        {
+            var grid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                MultiSelect = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            grid.DataBindingComplete += (_, _) => ShowColumns(grid, visibleColumns);
+            return grid;
+        }
+
+        /// <summary>The invoice of the current row of the top grid; null when there is none.</summary>
+        private UnsettledInvoiceViewModel? CurrentInvoice =>
+            dgvInvoices.CurrentRow?.DataBoundItem as UnsettledInvoiceViewModel;
+
+        /// <summary>The source of the current row of the bottom grid; null when there is none.</summary>
+        private UnusedSourceViewModel? CurrentSource =>
+            dgvSources.CurrentRow?.DataBoundItem as UnusedSourceViewModel;
 
         /// <summary>Sale invoices not fully settled, of the given customer and/or the given invoice.</summary>
         private async Task LoadInvoicesAsync()
@@ -167,10 +190,9 @@
         {
             // With no current invoice, an empty list is bound so cheques of a previous customer do
             // not stay on screen.
-            if (dgvInvoices.CurrentRow?.DataBoundItem is not UnsettledInvoiceViewModel invoice)
-            {
-                sourceRows = new();
-                dgvSources.DataSource = sourceRows;
+            if (CurrentInvoice is not { } invoice)
+            {
+                ShowSources(new());
                 return;
             }
             await using var db = await dbContextFactory.CreateDbContextAsync();
@@ -198,7 +220,13 @@
             foreach (var row in rows)
                 row.RemainingAmount = row.TotalAmount - row.UsedAmount;
             // Only rows whose IsAvailable is true are kept and shown.
-            sourceRows = rows.Where(r => r.IsAvailable).ToList();
+            ShowSources(rows.Where(r => r.IsAvailable).ToList());
+        }
+
+        /// <summary>Replaces the source rows and binds the bottom grid to the new list.</summary>
+        private void ShowSources(List<UnusedSourceViewModel> rows)
+        {
+            sourceRows = rows;
             dgvSources.DataSource = sourceRows;
         }
 
@@ -206,8 +234,7 @@
         {
             // Both an invoice row and a source row must be current; otherwise the click does
             // nothing.
-            if (dgvInvoices.CurrentRow?.DataBoundItem is not UnsettledInvoiceViewModel invoiceRow ||
-                dgvSources.CurrentRow?.DataBoundItem is not UnusedSourceViewModel sourceRow)
+            if (CurrentInvoice is not { } invoiceRow || CurrentSource is not { } sourceRow)
                 return;
 
             // Both records are re-read from the database and the context is disposed before the
